The AML week overview can only be read for the current Monday-to-Sunday week. On a Monday morning the week that has just ended is already out of reach, though that is when someone checking overtime wants to look at it. Callers should be able to ask GetWidget, ListData, GetDataStart and GetDataEnd for another week, given as a number of weeks from the current one: 0 is the current week, -1 the previous. A widget laid out for another week should show that week's first and last date in its caption. Existing calls must keep giving the current week.

The data window is fixed by two parameterless methods. GetDataStart takes today's date from TimeProvider and moves it to the Monday of the same week, and GetDataEnd does the same for the Sunday. GetAmlWeekOverviewResult calls both directly when it fills StartDate and EndDate for the department query and again for the firm query. Nothing between the public ListData and that method carries a date or a week, so a caller has no way to influence which week is fetched.

The cost shows at the turn of the week. Late on a Sunday the overview covers the week that is ending; a few hours later it covers a week in which hardly anything has been worked yet. Anyone who wants to review the overtime of the finished week has to do it before midnight. The queries already take an arbitrary start and end, so the restriction comes from this class and not from the options it hands over.

I have to choose how a caller names the week. A date is the obvious candidate, but it raises questions about the time part and about which week a boundary date belongs to. The class already knows how to find the current week, so a whole number of weeks away from it is enough. Zero then means exactly what happens today, and every value lands on a real Monday and a real Sunday without any validation.

The new window methods shift the existing ones instead of repeating their calculation. GetDataStart with an offset takes the result of the parameterless GetDataStart and adds seven days per week of offset, and GetDataEnd does likewise. Whatever shape the present Sunday value has, the shifted one has the same shape, because only whole days are added. The clock is still read through TimeProvider, so a test that controls the clock controls the shifted weeks too.

Take Wednesday 13 March 2024 as today. The present methods give Monday 11 March and Sunday 17 March, and ListData can return rows for that span only. With an offset of 0 the new methods give the same two dates. With -1 they give 4 March and 10 March, and with 1 they give 18 March and 24 March. Those are the values that reach StartDate and EndDate in the options for the queries.

I consider putting the offset on the constructor, so that one service instance stands for one week. WidgetManager builds the service from an identity and a task handler, and an optional third parameter would leave that call compiling. But it would also turn the parameterless GetDataStart and GetDataEnd into something that depends on how the object was built, and existing callers of those probably count on the current week. A parameter on the call keeps the choice visible where the data is asked for.

Another route is to read the week from the custom settings, next to the department and firm ids. That would make it part of what is saved with a widget, and it would need an option to choose it from, with a label of its own. Saved settings are a larger commitment than this need calls for, and a stored "previous week" would surprise someone who opens the dashboard later. I leave the settings alone.

The public methods follow the pattern already used here: a short public overload forwards to an internal method that also takes a transaction, passing null for it. I add a public overload of GetWidget and of ListData with the offset as the last argument, and give the internal versions an offset that defaults to 0. Calls that pass a transaction and no offset therefore compile as before. The present forwarding call ListData(customSettings, null) stays unambiguous as well, since null cannot become an int.

From ListData the offset has to travel through ListAmlWeekOverviewWidgetData into both calls of GetAmlWeekOverviewResult, the one with the filtered firms and the one with the filtered departments. Missing one of them would be a nasty half-feature: one kind of selection would honour the week and the other would silently show the current one. I make the parameter required on these private methods, so the compiler points out any call that forgets it.

In GetAmlWeekOverviewResult the two branches build nearly the same AmlViolationsOptions twice, differing only in whether DepartmentIds or FirmIds is set. Having to thread the offset into four separate date assignments is a good reason to build the object once. The week, the buffer of 3 weeks and KeepResultsWithoutViolations then hold for both queries, and departmentMap still decides which ids are filled in and which service method runs. For offset 0 the options carry the same values as now.

The layout needs some care, because a widget for last week would otherwise look identical to the one for this week. For a non-zero offset GetWidget appends the first and last date to the caption, in the short date format of the current culture. With the dates above and an offset of -1, that is the present caption followed by the range from 4 March to 10 March in parentheses. For offset 0 the caption is left exactly as it is constructed. The columns stay the same, so a title that speaks of this week has to be read together with the dates in the caption.

There are a few edges. An offset that crosses a year needs no special handling for the window: on 3 January 2024 the current week starts on 1 January, and -1 gives 25 to 31 December 2023. Any year-to-date figure in such a row probably follows the requested dates and so belongs to 2023, which should be checked against the service that calculates it. Positive offsets are allowed, since planned shifts may be worth looking at, and I see no reason to refuse them. Layout and rows are fetched by separate calls, so a caller has to pass the same offset to both.

Tests should fix the clock in the middle of a week and pin down that offset 0 equals the parameterless methods, that -1 and 1 move both ends by seven days, and that the year boundary behaves as described. For ListData I would check a firm selection and a department selection separately with offset -1, because they reach the query through different calls. For GetWidget, one case should show the untouched caption at offset 0 and another the dates at -1.

The comments that speak of the current week need to follow. The header says the table covers the current week, the summary on GetDataStart calls that the data window, and the one on GetAmlWeekOverviewResult says both queries use it. Each becomes true again once it distinguishes the default week from the requested one. No signature that callers use today disappears, so the dashboard probably goes on showing the current week until some caller decides to pass an offset.

@@ -1,6 +1,7 @@
 /*
  * Builds the "AML week overview" dashboard widget, a table of each employee's work hours and
- * overtime for the current Monday-to-Sunday week. ListCustomOptions offers a department dropdown,
+ * overtime for one Monday-to-Sunday week: the current one by default, or another that the caller
+ * picks by its offset in weeks. ListCustomOptions offers a department dropdown,
  * a firm dropdown and a radio choice between them. GetWidget lays out the table columns from those
  * options. ListData turns the saved selections into rows: it keeps only the ids found in the
  * user's department or firm maps, fetches AML rows from WorkScheduleOverviewDetailService, and
@@ -44,8 +45,8 @@
     public readonly string Description = WinTid.WEAWeekOverviewWidgetDescription;
 
     /// <summary>
-    /// The widget's data window is the week containing TimeProvider's current date, from its Monday
-    /// to its Sunday.
+    /// The widget's default data window is the week containing TimeProvider's current date, from its
+    /// Monday to its Sunday.
     /// </summary>
     public DateTime GetDataStart()
     {
@@ -55,6 +56,23 @@
     public DateTime GetDataEnd()
     {
         return TimeProvider.CurrentTime.Today().SundayOfSameWeek();
+    }
+
+    /// <summary>
+    /// First day of the week that lies weekOffset weeks from the current one: 0 is the current week,
+    /// -1 the week before it and 1 the week after it.
+    /// </summary>
+    public DateTime GetDataStart(int weekOffset)
+    {
+        return GetDataStart().AddDays(7 * weekOffset);
+    }
+
+    /// <summary>
+    /// Last day of the week that lies weekOffset weeks from the current one.
+    /// </summary>
+    public DateTime GetDataEnd(int weekOffset)
+    {
+        return GetDataEnd().AddDays(7 * weekOffset);
     }
 
     #region IWidgetService
@@ -102,18 +120,39 @@
     public WidgetVisualCargo GetWidget(int widgetId, List<WidgetCustomSettings> settingsOverride) => GetWidget(widgetId, null, settingsOverride);
 
     /// <summary>
+    /// Lays out the widget for the week that lies weekOffset weeks from the current one. Pass the
+    /// same offset to ListData to get the matching rows.
+    /// </summary>
+    public WidgetVisualCargo GetWidget(int widgetId, List<WidgetCustomSettings> settingsOverride, int weekOffset) => GetWidget(widgetId, null, settingsOverride, weekOffset);
+
+    /// <summary>
     /// Options are built without data lists, so laying out the widget queries no departments or
     /// firms.
     /// </summary>
-    internal WidgetVisualCargo GetWidget(int widgetId, ITransactionHelper transaction, List<WidgetCustomSettings> settingsOverride)
+    internal WidgetVisualCargo GetWidget(int widgetId, ITransactionHelper transaction, List<WidgetCustomSettings> settingsOverride, int weekOffset = 0)
     {
         var customOptions = DataHelper.TransactionWrapper(transaction, t => ListCustomOptions(false, t));
-        return ConstructAmlWeekOverviewWidget(customOptions, settingsOverride);
+        var widget = ConstructAmlWeekOverviewWidget(customOptions, settingsOverride);
+        // The columns look the same for every week, so the caption tells another week apart.
+        if (weekOffset != 0)
+        {
+            widget.Caption = $"{widget.Caption} ({GetDataStart(weekOffset):d} - {GetDataEnd(weekOffset):d})";
+        }
+        return widget;
     }
 
     public List<IWidgetData> ListData(List<WidgetCustomSettings> customSettings) => ListData(customSettings, null);
 
-    internal List<IWidgetData> ListData(List<WidgetCustomSettings> customSettings, ITransactionHelper transaction)
+    /// <summary>
+    /// Lists the rows for the week that lies weekOffset weeks from the current one, for example -1
+    /// for the week that ended last Sunday.
+    /// </summary>
+    public List<IWidgetData> ListData(List<WidgetCustomSettings> customSettings, int weekOffset) => ListData(customSettings, null, weekOffset);
+
+    /// <summary>
+    /// The week is not part of the saved settings; callers that give no offset get the current week.
+    /// </summary>
+    internal List<IWidgetData> ListData(List<WidgetCustomSettings> customSettings, ITransactionHelper transaction, int weekOffset = 0)
     {
         // Null entries and entries with a null Value are skipped; duplicate ids are kept, since
         // only ContainsKey filtering follows.
@@ -126,14 +165,14 @@
             return [];
         }
         
-        return ListAmlWeekOverviewWidgetData(selectedDepartmentIds, selectedFirmIds, transaction);
+        return ListAmlWeekOverviewWidgetData(selectedDepartmentIds, selectedFirmIds, weekOffset, transaction);
     }
 
     /// <summary>
     /// violationResults is replaced inside the transaction lambda, so it stays empty when none of
     /// the selected ids match.
     /// </summary>
-    private List<IWidgetData> ListAmlWeekOverviewWidgetData(List<int> selectedDepartments, List<int> selectedFirms, ITransactionHelper transaction)
+    private List<IWidgetData> ListAmlWeekOverviewWidgetData(List<int> selectedDepartments, List<int> selectedFirms, int weekOffset, ITransactionHelper transaction)
     {
         var violationResults = new List<EmployeeAmlWeekOverviewResult>();
         DataHelper.TransactionWrapper(transaction, t =>
@@ -146,7 +185,7 @@
                 var filteredFirms = selectedFirms.Where(x => firmMap.ContainsKey(x)).ToList();
                 if (filteredFirms.Count > 0)
                 {
-                    violationResults = GetAmlWeekOverviewResult(filteredFirms, null, firmMap, t);
+                    violationResults = GetAmlWeekOverviewResult(filteredFirms, null, firmMap, weekOffset, t);
                 }
                 // Returns even when no firm id survived, so a firm selection never falls back to
                 // the department selection and yields no rows.
@@ -157,7 +196,7 @@
             var filteredDepartments = selectedDepartments.Where(x => departmentMap.ContainsKey(x)).ToList();
             if (filteredDepartments.Count > 0)
             {
-                violationResults = GetAmlWeekOverviewResult(filteredDepartments, departmentMap, null, t);
+                violationResults = GetAmlWeekOverviewResult(filteredDepartments, departmentMap, null, weekOffset, t);
             }
         });
 
@@ -183,41 +222,36 @@
 
     /// <summary>
     /// Whichever map is non-null picks the query: department ids when departmentMap is given,
-    /// otherwise firm ids. Both use the current week plus a buffer of 3 weeks, and keep rows
-    /// without violations so employees with only work hours still come back.
-    /// </summary>
-    private List<EmployeeAmlWeekOverviewResult> GetAmlWeekOverviewResult(List<int> selectedIds, Dictionary<int, DepartmentNameNrCargo> departmentMap, Dictionary<int, FirmNameNrCargo> firmMap, ITransactionHelper t)
+    /// otherwise firm ids. Both use the week picked by weekOffset plus a buffer of 3 weeks, and keep
+    /// rows without violations so employees with only work hours still come back.
+    /// </summary>
+    private List<EmployeeAmlWeekOverviewResult> GetAmlWeekOverviewResult(List<int> selectedIds, Dictionary<int, DepartmentNameNrCargo> departmentMap, Dictionary<int, FirmNameNrCargo> firmMap, int weekOffset, ITransactionHelper t)
     {
         var wsoService = new WorkScheduleOverviewDetailService(_taskHandler);
-        var wsoViolations = departmentMap != null ? 
-            wsoService.GetDepartmentAmlViolations(new AmlViolationsOptions
-                {
-                    OverviewOptions = new AmlOverviewViolationOptions
-                    {
-                        NrOfWeeksForBuffer = 3,
-                        StartDate = GetDataStart(),
-                        EndDate = GetDataEnd()
-                    },
-                    Filters = new AmlViolationFilters
-                    {
-                        DepartmentIds = selectedIds,
-                        KeepResultsWithoutViolations = true
-                    }
-                }, t) :
-            wsoService.GetFirmAmlViolations(new AmlViolationsOptions
-                {
-                    OverviewOptions = new AmlOverviewViolationOptions
-                    {
-                        NrOfWeeksForBuffer = 3,
-                        StartDate = GetDataStart(),
-                        EndDate = GetDataEnd()
-                    },
-                    Filters = new AmlViolationFilters
-                    {
-                        FirmIds = selectedIds,
-                        KeepResultsWithoutViolations = true
-                    }
-                }, t);
+        var filters = departmentMap != null ?
+            new AmlViolationFilters
+            {
+                DepartmentIds = selectedIds,
+                KeepResultsWithoutViolations = true
+            } :
+            new AmlViolationFilters
+            {
+                FirmIds = selectedIds,
+                KeepResultsWithoutViolations = true
+            };
+        var options = new AmlViolationsOptions
+        {
+            OverviewOptions = new AmlOverviewViolationOptions
+            {
+                NrOfWeeksForBuffer = 3,
+                StartDate = GetDataStart(weekOffset),
+                EndDate = GetDataEnd(weekOffset)
+            },
+            Filters = filters
+        };
+        var wsoViolations = departmentMap != null ?
+            wsoService.GetDepartmentAmlViolations(options, t) :
+            wsoService.GetFirmAmlViolations(options, t);
         
         // The maps are passed on unchanged, so the null one tells the result factory which
         // grouping applies.
